An effect that is on screen cannot be frozen on its own. Its lifetime keeps counting, its behaviour keeps running, and its particles, animators and sounds play on, so the only way to hold it still is to stop game time for everything. We want Pause and Resume on the effect, plus IsPaused to query it. Pause takes an optional number of seconds; without one it lasts until Resume. Time spent paused must not use up the lifetime, everything continues from where it stood, and a reused pooled effect must never start out frozen. Effects that nobody pauses behave as today.

The Update path has one notion of progress. If LiftTime is not -1, every frame adds Time.deltaTime to _timing, and once _timing is greater than LiftTime the object goes back through _pool.UnSpawn. The header comment says the behaviour is driven every frame as well. Nothing in between can say "not now", so a single effect cannot stand still while the rest of the game moves.

Setting Time.timeScale to zero is the obvious workaround, but it stops everything. A caller can also write Timing, and MouseFxManager already sets it to 0 to give its effect a fresh lifetime. Rewriting Timing each frame would hold off the timeout, yet the particles and the behaviour would carry on. What is missing is a state of the effect itself, so this is where it belongs.

Freezing has two halves. The first is the per-frame work here: the lifetime and the behaviour. One check ahead of the lifetime block covers both, because it returns from Update before either is reached. The second is what Unity advances by itself, without asking this component: particle systems, animators and audio sources below the object. If I stopped only the first half, a paused explosion would still burn out visually and then leave an empty object waiting.

I consider disabling the component or deactivating the object instead. Disabling stops Update but leaves the particles and animators running. Deactivating hides the effect, and that is also what OnUnSpawn does to a returned object, so the two states would be confused. An explicit flag with explicit freezing is more code, but it says what it means.

For the duration I follow the convention LiftTime already sets, where -1 means no limit. Pause() lasts until Resume and Pause(0.5f) lifts itself. Any negative number is stored as -1. The countdown uses Time.deltaTime like the lifetime does, so a timed pause also stands still when game time is stopped. I clamp the countdown at zero, because otherwise an overshoot below zero would look like an endless pause and the effect would never wake up.

Take LiftTime 2 and an effect that has been alive for 1 second. Today _timing runs straight on and the effect returns to the pool on the first frame after it passes 2, whatever anyone wants. With Pause(1.5f) at that moment, _timing stays at 1 for about 1.5 seconds and then needs just over one more second, so the effect leaves after roughly 3.5 seconds of game time.

At frame level, with frames of 0.25 seconds, Pause(0.5f) leaves 0.25 after the first Update and 0 after the second, and both frames are held. The third Update finds zero, resumes, and counts normally. With frames of 0.2 seconds the remainder goes 0.3, 0.1, 0, so three frames are held and the pause runs up to one frame long. I prefer rounding up to whole frames over splitting a frame between pause and lifetime.

A second Pause on an effect that is already paused needs a rule. If it collected the parts again it would record an animator speed of 0 and Resume would restore 0, which freezes the animator for good. So a repeated call only touches the remaining time, and the longer request wins: an endless pause stays endless, and 0.3 seconds left plus a request for 0.1 stays 0.3. One Resume lifts it regardless of how often Pause was called. I do not count nested requests, since one forgotten Resume would leave the effect stuck.

Particles have a subtle trap. A system that has stopped emitting but still has live particles reports isPlaying as true, and calling Play on it after a pause starts the emission again. So I remember isEmitting for each system and, where it was false, follow Play with a Stop that only ends emission. Systems that were not playing are never recorded, so Resume cannot start something that was idle. If other code stops or restarts a system during the pause, it no longer reports isPaused and I leave it alone. Animators get back the speed they had, which need not be 1, and sounds are paused only if they were playing.

An effect may be parented under another effect, and it then has its own lifetime. Freezing its particles from above while its own Update keeps counting would split it into two states. Each part is therefore checked against its nearest FxBase, and only parts that answer to this one are frozen. A part may also be destroyed during a pause, so releasing checks for that before touching it.

Pooling is where a leftover pause would hurt most. Callers such as GuideBehaviour_ClickBtn and RecommendedOperateHelper return an effect through Pool.UnSpawn whenever they are finished, and they will not know whether it is paused. OnUnSpawn therefore resumes first, before SetActive(false), so the parts go inactive in the same state as an effect that was never paused. OnInit resumes too, next to where _timing is reset, because a live effect can probably be initialised again without passing through the pool. Pause on an object that is itself inactive does nothing, so a stale reference to a returned effect cannot mark it for its next user.

Some things stay outside this. Writing Timing while paused still works and restarts the lifetime count, but it does not resume. A subclass that replaces Update without calling the base will not be held, so IsPaused is public for it to consult. Components with their own Update on the same object, probably including some buff placement code, keep running, which suits an effect that should still follow its character. A trail renderer keeps fading, and if a parent object is hidden and shown during a pause, parts that play on wake may start again. I accept both for now. In edit mode Pause is ignored, because the lifetime does not run there.

For existing callers the cost is one boolean check per frame. With _isPaused false, the hold check returns at once and the lifetime block runs exactly as it stands now. Collecting the parts happens only when a pause begins, so I do not keep permanent lists that could go stale as children change. The comments about _timing and the 2 second example need adjusting, since they would otherwise promise wall-to-wall elapsed time.

A play mode test should pin the lifetime first: LiftTime 2, pause at 1 second, wait well past the old deadline, check that the effect is still active and Timing has not moved, then resume and see it return. Further cases are a timed pause that ends by itself, a second Pause followed by a single Resume with an animator speed of 1.5 restored, a system that had stopped emitting and stays that way, and an effect returned while paused that comes back with IsPaused false.

@@ -3,7 +3,9 @@
  * into the shared FxUtilData and sets layer, parent, rotation and mirroring. It then picks a
  * normal or bullet behaviour from FxUtilData.FxType and lets an attached BuffDataBase do the final
  * placement. Update adds up elapsed time against LiftTime, returns the object to its pool when
- * time runs out, and drives the behaviour every frame. OnSpawn activates the object; OnUnSpawn
+ * time runs out, and drives the behaviour every frame. Pause holds both, and freezes the
+ * particles, animators and sounds of the effect, until Resume is called, the requested time is
+ * over, or the object is initialized again or returned. OnSpawn activates the object; OnUnSpawn
  * deactivates it, detaches it and ends the behaviour. When no battle mode is active, OnEnable
  * initializes once with no data.
  */
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// A value of -1 turns off the timeout in Update. Any other value is compared against the
-    /// seconds stored in _timing.
+    /// seconds stored in _timing, which stands still while the effect is paused.
     /// </summary>
     [SerializeField]
     [Header("生命周期(-1为理论上永久)")]
@@ -64,6 +66,10 @@
     
     private float _timing;
 
+    /// <summary>
+    /// Seconds of the lifetime used up so far, without paused time. Setting it does not lift a
+    /// pause.
+    /// </summary>
     public float Timing
     {
         get => _timing;
@@ -86,6 +92,22 @@
         set => _buffDataBase = value;
     }
     private FxRandom _fxRandom;
+
+    /// <summary>
+    /// True from Pause until the pause is lifted. A subclass with its own Update can check it
+    /// before doing per-frame work.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    private bool _isPaused = false;
+    // Seconds the pause still has to run. A negative value means it lasts until Resume.
+    private float _pauseLeft = -1;
+
+    // The parts frozen by Pause, with the state Resume gives back: whether a particle system was
+    // still emitting, and the speed an animator was running at.
+    private readonly Dictionary<ParticleSystem, bool> _pausedParticles = new Dictionary<ParticleSystem, bool>();
+    private readonly Dictionary<Animator, float> _pausedAnimators = new Dictionary<Animator, float>();
+    private readonly List<AudioSource> _pausedSounds = new List<AudioSource>();
 
     private void OnEnable()
     {
@@ -141,6 +163,8 @@
             _pool = pool;
         }
         _timing = 0;
+        // A live effect that is initialized again starts out running.
+        Resume();
 
         if (FxUtilData != null)
         {
@@ -255,6 +279,9 @@
     
     public void OnUnSpawn()
     {
+        // Lifted before the deactivation, so the parts enter the pool in their normal state and
+        // the next user does not get a frozen effect.
+        Resume();
         this.gameObject.SetActive(false);
         // Once detached, the pooled object is no longer destroyed along with its former parent.
         this.transform.SetParent(null);
@@ -282,11 +309,17 @@
             return;
         }
         
+        // A held frame neither uses up lifetime nor drives the behaviour.
+        if (HoldForPause())
+        {
+            return;
+        }
+
         if (FxUtilData != null && FxUtilData.LiftTime != -1)
         {
             _timing += Time.deltaTime;
             // With LiftTime 2, the object goes back to the pool on the first frame after more than
-            // 2 seconds have passed.
+            // 2 seconds have passed, not counting paused time.
             if (_timing > FxUtilData.LiftTime)
             {
                 _pool.UnSpawn(this);
@@ -301,6 +334,75 @@
 
     public void HandleLookAtCamera()
     {
+    }
+
+    /// <summary>
+    /// Freezes this effect where it stands. A negative duration lasts until Resume; any other
+    /// value is the number of seconds after which the effect resumes by itself. On an effect that
+    /// is already paused the longer of the two pauses wins. Ignored on an inactive object, such as
+    /// one that was returned to its pool.
+    /// </summary>
+    public void Pause(float duration = -1)
+    {
+        if (!Application.isPlaying || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (_isPaused)
+        {
+            // The parts are not collected again, since their saved state would be the frozen one.
+            if (_pauseLeft >= 0)
+            {
+                _pauseLeft = duration < 0 ? -1 : Mathf.Max(_pauseLeft, duration);
+            }
+            return;
+        }
+
+        _isPaused = true;
+        _pauseLeft = duration < 0 ? -1 : duration;
+        FreezeParts();
+    }
+
+    /// <summary>
+    /// Lifts the pause, however often Pause was called. Does nothing on a running effect.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _pauseLeft = -1;
+        ReleaseParts();
+    }
+
+    /// <summary>
+    /// Counts down a timed pause and returns true when the current frame has to be skipped.
+    /// </summary>
+    private bool HoldForPause()
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+
+        if (_pauseLeft < 0)
+        {
+            return true;
+        }
+
+        if (_pauseLeft == 0)
+        {
+            Resume();
+            return false;
+        }
+
+        // Clamped at zero, because a negative value would turn into an endless pause.
+        _pauseLeft = Mathf.Max(0, _pauseLeft - Time.deltaTime);
+        return true;
     }
 
     public void OnClear()
@@ -384,6 +486,85 @@
         _curLayer = layer;
     }
 
+    private void FreezeParts()
+    {
+        // Only parts that are running are recorded, so Resume never starts an idle one.
+        foreach (var particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying && IsOwnPart(particle))
+            {
+                _pausedParticles[particle] = particle.isEmitting;
+                particle.Pause(false);
+            }
+        }
+
+        foreach (var animator in GetComponentsInChildren<Animator>())
+        {
+            if (IsOwnPart(animator))
+            {
+                _pausedAnimators[animator] = animator.speed;
+                animator.speed = 0;
+            }
+        }
+
+        foreach (var sound in GetComponentsInChildren<AudioSource>())
+        {
+            if (sound.isPlaying && IsOwnPart(sound))
+            {
+                _pausedSounds.Add(sound);
+                sound.Pause();
+            }
+        }
+    }
+
+    private void ReleaseParts()
+    {
+        // Any part may have been destroyed during the pause.
+        foreach (var pair in _pausedParticles)
+        {
+            // A system that was stopped or restarted by other code meanwhile is left alone.
+            if (pair.Key == null || !pair.Key.isPaused)
+            {
+                continue;
+            }
+
+            pair.Key.Play(false);
+            // Play also restarts the emission, which is wrong for a system that was only letting
+            // its last particles die.
+            if (!pair.Value)
+            {
+                pair.Key.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+        _pausedParticles.Clear();
+
+        foreach (var pair in _pausedAnimators)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        _pausedAnimators.Clear();
+
+        foreach (var sound in _pausedSounds)
+        {
+            if (sound != null)
+            {
+                sound.UnPause();
+            }
+        }
+        _pausedSounds.Clear();
+    }
+
+    /// <summary>
+    /// False for parts of another effect parented below this one, which is paused on its own.
+    /// </summary>
+    private bool IsOwnPart(Component part)
+    {
+        return part.GetComponentInParent<FxBase>() == this;
+    }
+
     /// <summary>
     /// Maps the pool interface's name onto the Unity object name.
     /// </summary>
